The climbing mode has no way to pause. Once a run starts, the body keeps rising, platforms keep spawning and the music keeps playing until the player dies. This holds even if the player has to step away or the app is sent to the background on a phone.

Players should be able to pause and resume a run with a key (P, or Escape / the Android back button) or with an on-screen button. A visible "PAUSED" message should show while paused. The game should also pause itself when the application loses focus. Pausing must not be possible once the run is over. It must never leave the next scene frozen or silent.

Right now `Update` translates the object upward by `speed * Time.deltaTime` every frame. Two `InvokeRepeating` timers spawn platforms 15 units above it. The `Start` coroutine walks through a prefab schedule with `WaitForSeconds`. Nothing in the class ever stops any of this, not even `gameOver`. `OnGUI` only draws the score and combo labels during play, and the result labels afterwards. A player who needs a break has no choice but to lose the run.

The cheapest and most faithful way to freeze everything here is `Time.timeScale`. The existing comment on the schedule already says it runs in scaled time. `WaitForSeconds` and `InvokeRepeating` both respect the time scale, and the climb is multiplied by `Time.deltaTime`. Setting the scale to 0 therefore stops the climb, the two spawners and the prefab progression all at once, and physics stops with them. I considered stopping the invokes with `CancelInvoke` and re-issuing them on resume. That would lose the 1.5 second offset between the two spawners and would not hold the coroutine, so the time scale is clearly the better lever.

Audio does not follow the time scale. The file already calls `audio.Stop()` at game over. For pausing I would rather use `AudioListener.pause`, because it halts every source in the scene, not only this object's. Any sounds the player or other objects make are also held, and resuming picks up where it stopped rather than restarting the track.

I will keep the state in a `public static bool paused`, alongside the other static game state `gameOver`, `score`, `pts` and `combo`. Other scripts already read and write those statics directly; the player script adjusts `Body.pts` and `Body.combo`, for instance. That makes it natural for them to consult `Body.paused` later if they need to ignore input while frozen. One private helper, `SetPaused`, sets the flag, the time scale and the listener pause together, so the three can never drift apart. Pausing is toggled by `Input.GetKeyDown` in `Update`. That still runs at a time scale of 0 because `Update` is frame-driven, not time-driven. The key is a public `pauseKey` field defaulting to P, so it can be changed in the inspector. Escape is checked as well, which on Android is the back button.

The on-screen control is a `GUI.Button` in the top-right corner. It is drawn only inside the existing `gameOver == false` branch of `OnGUI`, labelled "Pause" or "Resume" depending on state. It uses the default skin so it does not borrow one of the four styles meant for score text. When paused, a "PAUSED" label appears using `style3` at the same rectangle the end screen uses for "Your Score". The two can never be shown together because one sits in the `gameOver == false` branch and the other in the `else`.

Game over has to win over pause. The key toggle is guarded by `gameOver == false`, and the button disappears with the rest of the in-play GUI, so a finished run cannot be paused. I also unpause defensively at the top of `Update` whenever `gameOver` is true while `paused` is set. Then the existing latch with `spawnalr` still instantiates `endPrefab` and stops the audio exactly once. In practice `gameOver` is set by the dead zone, probably from a physics callback, and that should not fire while physics is frozen. The guard costs nothing, though.

While paused, `Update` returns early after handling the toggle. The early return skips the translate, which would be a no-op anyway with a zero delta, and it skips `SetHighScore`. Since nothing can change `score` while the game is frozen, skipping the high score check during pause changes no result.

The static state outlives the scene, so a scene change while paused would carry a time scale of 0 and a paused listener into whatever loads next. `Start` therefore resets `paused` to false, `Time.timeScale` to 1 and `AudioListener.pause` to false, next to the existing resets of `gameOverScore1`, `gameOver`, `score` and so on. An `OnDestroy` does the same on the way out, so leaving this scene by any route cannot freeze the next one.

For mobile, `OnApplicationPause(true)` is Unity's signal that the app is going to the background. When it arrives during a live run I call `SetPaused(true)`. I deliberately do not unpause on `OnApplicationPause(false)`. Returning to the app should show the "PAUSED" screen and wait for the player, not throw them straight back into a falling situation.

Two examples make the behaviour concrete. Suppose the player presses P at 10 seconds of play, when `CurrentPlatform` is `platformPrefabs3`. Today nothing happens: the next platform spawns 15 units up at its usual interval and the switch to `platformPrefabs2` comes at 21.5 seconds. With the change, the time scale drops to 0, no platform spawns and the body stops. If the player resumes after 20 real seconds, the switch to `platformPrefabs2` still comes after 21.5 seconds of play, which is now about 41.5 real seconds. Second example: if the player presses Escape after `deadZone` has set `Body.gameOver` to true, the guard rejects the toggle. The end screen shows "Your Score" and "HIGH SCORE" exactly as before.

The header comment and the schedule comment both describe timing behaviour, so I will extend them to say that pausing holds the climb and the schedule. A test should pin down several things. Toggling twice returns `Time.timeScale` to 1 and `AudioListener.pause` to false. With `gameOver` true, the pause key leaves `paused` false. `OnApplicationPause(true)` during play sets `paused`. After destroying the object, the time scale is 1 again.

@@ -3,6 +3,9 @@
  * units above it, and a timed coroutine swaps which prefab they spawn. At start it resets the
  * shared static score state, and every frame it raises the saved HighScore to the live score if
  * that is higher. When gameOver turns true it spawns the end screen once.
+ * During a run the player can pause and resume with pauseKey, Escape or the on-screen button;
+ * pausing freezes scaled time (climb, spawners and prefab schedule) and all audio, and the game
+ * also pauses itself when the application is sent to the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,8 @@
 	public GUIStyle style3;
 	public GUIStyle style4;
 	public bool spawnalr;
+	public static bool paused;
+	public KeyCode pauseKey = KeyCode.P;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -35,6 +40,9 @@
 		}	
 		
 		gameOverScore1=false;
+		paused = false;
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
 		Physics.gravity = new Vector3 (0, -20, 0);
 		gameOver = false;
 		score = 0;
@@ -48,7 +56,7 @@
 		yield return new WaitForSeconds(1.5f);
 		InvokeRepeating ("spawnPlatforms2", 1f, 3f);
 		// Prefab schedule in scaled time: prefabs4 until 6.5 s, then prefabs3, prefabs2 at 21.5 s,
-		// prefabs1 at 36.5 s, and platformPrefabs from 76.5 s.
+		// prefabs1 at 36.5 s, and platformPrefabs from 76.5 s. Time spent paused does not count.
 		yield return new WaitForSeconds (5f);
 		CurrentPlatform = platformPrefabs3;
 		yield return new WaitForSeconds (15f);
@@ -61,6 +69,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A finished run can never stay frozen, so the end screen below still appears.
+		if (gameOver == true && paused == true){
+			SetPaused (false);
+		}
+		if (gameOver == false && (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (pauseKey))){
+			SetPaused (!paused);
+		}
+		if (paused == true){
+			return;
+		}
 		transform.Translate (Vector3.up * speed * Time.deltaTime);
 		// spawnalr latches so the end prefab is created and the audio stopped only once per
 		// gameOver.
@@ -80,12 +98,38 @@
 		Instantiate (CurrentPlatform, new Vector3 (Random.Range (0.5f, 4.2f) ,
 				transform.position.y+15, 0f),transform.rotation);
 	}
+
+	void SetPaused (bool value) {
+		paused = value;
+		Time.timeScale = paused ? 0f : 1f;
+		AudioListener.pause = paused;
+	}
+
+	void OnApplicationPause (bool pauseStatus) {
+		// Only pause on the way out; resuming is left to the player.
+		if (pauseStatus == true && gameOver == false){
+			SetPaused (true);
+		}
+	}
+
+	void OnDestroy () {
+		// Never leave the next scene frozen or silent.
+		paused = false;
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+	}
 	
 	void OnGUI () {
 		if (gameOver == false){	
 			
 			GUI.Label (new Rect(Screen.width*0.7f,Screen.height*0.17f ,Screen.width*0.4f ,Screen.height*0.2f), "Score: "+score, style1);
 			GUI.Label (new Rect(Screen.width*0.3f,Screen.height*0.17f ,Screen.width*0.4f ,Screen.height*0.2f), "Combo: "+combo, style2);
+			if (GUI.Button (new Rect(Screen.width*0.85f,Screen.height*0.02f ,Screen.width*0.13f ,Screen.height*0.08f), paused ? "Resume" : "Pause")){
+				SetPaused (!paused);
+			}
+			if (paused == true){
+				GUI.Label (new Rect(Screen.width*0.4f,Screen.height*0.35f ,Screen.width*0.4f ,Screen.height*0.2f), "PAUSED", style3);
+			}
 
 		}
 		else{
